The old-runtime upgrade of the global error handler picks one of three results for a module: one shared handler, no handler, or per-theme handlers. That choice is hard to check today. It is spread over two flags, a distinct count and the order of the branches, all built on a query that walks the web flows again at each use, and long comments are needed to explain it. Please restructure this upgrade so that the choice can be read in one place, separate from applying it and from migrating the themes. Every module must still upgrade to exactly the same result.

The upgrade does two jobs in one method body. It first decides where the module takes its error handler from, then moves each theme's handler from its error handling flow to OnExceptionHandler. The second job is short and clear. The first is the one I want to restructure, because its rule can only be worked out by combining several expressions with the order of the branches.

The decision rests on eSpaceFlowExceptionHandlers, which holds one handler per web flow whose theme has one. From it the code derives eSpaceCoversAllFlows by comparing its count with WebFlows.Count, and a separate Any over the flows gives includesReferenceThemes. The first branch needs full coverage and exactly one distinct handler, the second needs zero handlers and no reference theme, and everything else falls to the last branch.

Nothing there is wrong as far as I can tell, but it is fragile to read. The query is lazy, so in the shared case the flows are enumerated for Count, for Any, for the distinct count and again for First. The existing comment has to warn about that. I do not care much about the cost, since an upgrade step is probably rare. What bothers me is that the rule depends on several separate readings of the same data agreeing with each other.

The theme fallback is also written twice. The query uses flow.Theme or defaultTheme, where defaultTheme has already been narrowed to Theme, while the reference check repeats the fallback by hand with flow.Theme is null and DefaultTheme is ReferenceTheme. Anyone who changes how a flow finds its theme has to change both, and the comments are all that ties them together.

My plan is three steps with one owner each. A small private class, WebFlowHandlers, reads the flows once in its constructor and answers ChooseSource. ApplyHandlerSource sets the module's properties from that answer. MoveThemeHandlers does the migration. InnerUpgrade then only states the order, and the answer is a three-value enum, so each branch says which result it applies instead of restating a condition.

I considered just adding ToList to the query and leaving the branches alone. That removes the repeated walks but keeps the duplicated fallback and the rule hidden in branch order, which is the real difficulty. I also considered a switch over the enum, but the if chain already has the right bodies, and keeping it means the assignments stay as they are and are easy to compare.

For the snapshot I resolve each flow to its own theme or the module's default, typed as object. That keeps me from assuming the two properties share a declared type. It also lets the two questions be asked of the same array: is any entry a ReferenceTheme, and which entries are a Theme with a handler. Whether ReferenceTheme derives from Theme is something I would rather not rely on. The tests are independent, as they are now, so either arrangement gives the same answer as before. A flow with no theme in a module with no default gives null, which matches neither test but still counts as a flow.

I keep themes rather than handlers in the array, one entry per flow, so two flows on one theme give two entries. This preserves the coverage comparison: the entry count has to equal the flow count. The handlers are read from those themes when needed, and comparing them still goes through Distinct and CountEquals, so the notion of two handlers being the same does not shift.

Take a module with three flows, all on a theme whose handler is H. Under the present lines the query yields three handlers, the flow count is three, the distinct set has one member, and GlobalErrorHandler becomes H while UseThemeErrorHandler is untouched. Under the new lines themesWithHandler has three entries, flowCount is three, the distinct count is one, ChooseSource returns Global, and the same H is taken from the first entry.

Now take three flows where the first theme has H1, the second has H2 and the third has no handler, with no reference theme. Today the query yields two handlers against three flows, so the first condition fails. The second fails too because two is not zero, and UseThemeErrorHandler becomes true. With the new code the array has length two, so the empty case is skipped, coverage is false, and the answer is Themes, which sets the same flag. GlobalErrorHandler is not assigned in that branch in either form, and I say so in its comment.

The corner I want to be careful about is a module with no web flows. At present zero equals zero, so coverage is true, and only the distinct count of zero keeps it out of the first branch. It then lands in the second, since Any over nothing is false. ChooseSource asks first whether any handler exists at all, so the empty module goes straight to None even when its default theme is a reference theme. The old comment explained that path through matching counts, which no longer describes the code, so it has to be reworded.

Order matters between the steps. MoveThemeHandlers sets ErrorHandlingFlow to null, and ApplyHandlerSource reads the shared handler through that very property on the first theme. If they were swapped, the shared case would dereference null. The present code has the same constraint and states it beside the migration. I move that statement to InnerUpgrade, where the two calls sit next to each other.

Nothing outside should notice. The upgrader for version 10 calls SetGlobalErrorHandlerOldRuntime.Upgrade with the module, and that entry point keeps its name and signature. All the new members are private to this class. The class documentation also changes: it mixes a loose description of the idea with the rule, so I restate it as the three results in the terms the code now uses, and I keep the sentence about migrating the themes in all cases.

Tests should pin the results rather than the structure. The useful cases are several flows on one theme with a handler, two different handlers, partial coverage, no handler with and without a reference theme, a flow that falls back to the default theme, and a module with no flows. Each should check GlobalErrorHandler and UseThemeErrorHandler, including the one each branch leaves alone, and also that every theme with an error handling flow ends up with its handler in OnExceptionHandler and no flow. Those same tests should pass against the present code, which is the best check that only the shape has changed.

@@ -74,10 +74,13 @@
         /// <summary>
         /// Online version of the upgrader of the Custom Global Error Handler.
         /// </summary>
-        /// The idea of this upgrader is that it determines if all usages only use the same handler. Meaning if no specific handler are used.
-        /// If all themes (direct and indirect ones) use the same handler and that handler is one, no specific theme handler is created. The global one is used instead.
-        /// If no handlers are used and no reference themes are involved, the global error handler is cleared; otherwise the theme handlers are used.
+        /// <remarks>
+        /// Each web flow is resolved to a theme, its own or else the default one, and to the handler of that theme's error handling flow.
+        /// If every flow has a handler and it is the same one, that handler becomes the global one.
+        /// If no flow has a handler and no flow uses a reference theme, the global error handler is cleared.
+        /// In any other case the theme handlers are used.
         /// In all cases the themes' error handling flows are migrated to the themes' exception handlers.
+        /// </remarks>
         private static partial class SetGlobalErrorHandlerOldRuntime
         {
             /// <summary>
@@ -94,50 +97,43 @@
 
             private static void InnerUpgrade(ESpace eSpace)
             {
-                var defaultTheme = eSpace.DefaultTheme as Theme;
+                var flowHandlers = new WebFlowHandlers(eSpace);
 
-                var eSpaceFlowExceptionHandlers = eSpace.WebFlows
-                    .Select(flow => flow.Theme ?? defaultTheme)
-                    .OfType<Theme>()
-                    .Select(theme => theme.ErrorHandlingFlow)
-                    .Where(flow => flow?.FlowExceptionHandler is not null)
-                    .Select(flow => flow.FlowExceptionHandler);
+                // The order matters: applying the source reads ErrorHandlingFlow, which moving the
+                // theme handlers clears.
+                ApplyHandlerSource(eSpace, flowHandlers);
+                MoveThemeHandlers(eSpace);
+            }
 
-                // The query is lazy, so every Count, Distinct and First re-walks WebFlows. Flows
-                // whose theme has no error handling flow or handler drop out, so equal counts mean
-                // every web flow resolves to some handler. Two flows on one theme count twice, so
-                // three flows on one theme give three, which equals the flow count.
-                var eSpaceCoversAllFlows = eSpaceFlowExceptionHandlers.Count() == eSpace.WebFlows.Count;
-                // A flow with no theme of its own falls back to the default theme, so a reference
-                // default theme counts here too. Flows with a reference theme are not skipped when
-                // counting handlers; they only add to the count if cast to Theme.
-                var includesReferenceThemes = eSpace.WebFlows.Any(flow => flow.Theme is ReferenceTheme || (flow.Theme is null && eSpace.DefaultTheme is ReferenceTheme));
+            private static void ApplyHandlerSource(ESpace eSpace, WebFlowHandlers flowHandlers)
+            {
+                var source = flowHandlers.ChooseSource();
 
-                //All themes use same exception handling flow
-                if (eSpaceCoversAllFlows && CollectionsExtensions.CountEquals(eSpaceFlowExceptionHandlers.Distinct(), 1))
+                if (source == HandlerSource.Global)
                 {
                     // Every flow resolves to the one handler, so it becomes the module-wide
                     // handler and UseThemeErrorHandler is left as it was.
-                    eSpace.GlobalErrorHandler = eSpaceFlowExceptionHandlers.First();
+                    eSpace.GlobalErrorHandler = flowHandlers.FirstTheme.ErrorHandlingFlow.FlowExceptionHandler;
                 }
-                else if (eSpaceFlowExceptionHandlers.Count() == 0 && !includesReferenceThemes)
+                else if (source == HandlerSource.None)
                 {
                     // No flow reaches a handler and no reference theme could bring one, so the
-                    // module keeps neither a global nor a theme handler. With zero web flows, the
-                    // counts match but the set of distinct handlers is empty, so that case lands
-                    // here.
+                    // module keeps neither a global nor a theme handler. A module with no web
+                    // flows lands here too.
                     eSpace.GlobalErrorHandler = null;
                     eSpace.UseThemeErrorHandler = false;
                 }
                 else
                 {
                     // Flows use different handlers, only some flows have one, or a reference theme
-                    // is involved, so each theme keeps its own.
+                    // is involved, so each theme keeps its own. GlobalErrorHandler is left as it was.
                     eSpace.UseThemeErrorHandler = true;
                 }
+            }
 
-                // This runs after the decision above, which reads ErrorHandlingFlow. It moves
-                // every theme's flow handler, even when a global handler was chosen.
+            // Moves every theme's flow handler, even when a global handler was chosen.
+            private static void MoveThemeHandlers(ESpace eSpace)
+            {
                 eSpace.Themes.Apply(t =>
                 {
                     if (t.ErrorHandlingFlow is not null)
@@ -149,6 +145,52 @@
                     }
                 });
             }
+
+            // Where the upgraded module takes its error handler from.
+            private enum HandlerSource { None, Global, Themes }
+
+            /// <summary>
+            /// The themes and handlers that the web flows of a module resolve to, collected in one walk.
+            /// </summary>
+            private sealed class WebFlowHandlers
+            {
+                private readonly int flowCount;
+                private readonly bool usesReferenceTheme;
+                // One entry per flow, so two flows on one theme give two entries.
+                private readonly Theme[] themesWithHandler;
+
+                public WebFlowHandlers(ESpace eSpace)
+                {
+                    // A flow with no theme of its own falls back to the default theme.
+                    var flowThemes = eSpace.WebFlows
+                        .Select(flow => (object)flow.Theme ?? eSpace.DefaultTheme)
+                        .ToArray();
+
+                    flowCount = flowThemes.Length;
+                    usesReferenceTheme = flowThemes.Any(theme => theme is ReferenceTheme);
+                    themesWithHandler = flowThemes
+                        .OfType<Theme>()
+                        .Where(theme => theme.ErrorHandlingFlow?.FlowExceptionHandler is not null)
+                        .ToArray();
+                }
+
+                public Theme FirstTheme => themesWithHandler[0];
+
+                public HandlerSource ChooseSource()
+                {
+                    // Without any handler, only a reference theme could still bring one.
+                    if (themesWithHandler.Length == 0)
+                        return usesReferenceTheme ? HandlerSource.Themes : HandlerSource.None;
+
+                    var distinctHandlers = themesWithHandler
+                        .Select(theme => theme.ErrorHandlingFlow.FlowExceptionHandler)
+                        .Distinct();
+
+                    return themesWithHandler.Length == flowCount && CollectionsExtensions.CountEquals(distinctHandlers, 1)
+                        ? HandlerSource.Global
+                        : HandlerSource.Themes;
+                }
+            }
         }
     }
 }
